The drop-down button drawn for combo boxes always assumes it sits at the right end of the box. When its width is reduced to leave room for the border, the space is always taken from the right edge. If the button is placed at the left end, as in a right-to-left layout, it covers the left border and leaves a gap on its inner side. Let whoever creates the glyph say that the button is on the left, so that the room is left on that side. Anyone who does not ask for this must get exactly today's drawing, and previously serialized glyphs must still load.

The glyph makes two horizontal adjustments before it draws, and both carry the same hidden assumption. The first takes the 3D border width off `bounds.Width` when themes are off. The second takes one more pixel off `bounds.Width` when the part to draw is `CP_READONLY`. Neither touches `bounds.X`, so the left edge stays put and the right edge moves in. That is right for a button at the right end of the combo box, where the border lies to its right, and wrong for one at the left end.

The vertical adjustments do not have this problem. Top and bottom are inset equally, by the border height or by one pixel, so they hold whichever end the button is on. Only the horizontal trimming needs to know the side, and I leave the `bounds.Y` and `bounds.Height` arithmetic alone.

Take the unthemed case with a 2x2 border and bounds of (0,0,20,20). Today the result is (0,2,18,16): the button starts at x = 0 and ends at x = 18. For a button at the left end, x = 0 to 2 is where the border belongs, so the button paints over it and leaves two empty pixels towards the text. With the new option set, the result is (2,2,18,16), which has the same size but starts inside the border and reaches x = 20. With the option unset it is still (0,2,18,16).

The read-only part behaves the same way on a smaller scale. Bounds of (0,0,17,20) reaching that branch become (0,1,16,18) today. With the button on the left they become (1,1,16,18), so the spare pixel falls on the outer side there too. Fixing only the border case would leave the themed drawing off by a pixel, so both places have to follow the same rule. I put that rule in one small private helper, `TrimOuterEdge`, which always narrows the rectangle and moves its left edge only when the button is on the left.

`Render` already receives `rtlCorrection`, and it is tempting to derive the side from it. I decide against that. The name suggests it concerns how coordinates are corrected on a right-to-left surface, which is probably not the same question as which end of the box the button occupies. Existing paint managers may also already pass true, and their output would shift without anyone asking for it. An explicit property, `ButtonOnLeft`, keeps the decision with the code that lays out the button.

I prefer a property to a constructor argument. The popup menu combo box and date-time picker paint managers both create the glyph with the parameterless constructor, and that keeps working untouched. Since the property defaults to false, they keep the right-hand trimming they have now. A paint manager that supports a left-hand button can set the property once after creating the glyph, or change it later if its layout flips. A plain boolean is enough, because there are only two ends to choose from.

The class is marked `[Serializable]`, so a new instance field is not entirely free. A binary formatter reading data written before the field existed would reject it as a missing member. Marking the field with `[OptionalField]` avoids that: the value is simply left at false, which means the right-hand side and therefore the old behaviour. This needs the `System.Runtime.Serialization` namespace. Excluding the field from serialization altogether would also load old data, but it would silently lose the setting on a round trip, which is worse.

Some things I deliberately leave as they are. The arrow still points down, and the fallback call to `ControlPaint.DrawScrollButton` keeps its state logic and only receives differently placed bounds. The helper adds no clamping: a rectangle narrower than the border already gets a negative width from the present subtraction, and it gets the same width afterwards. When theming is active the border size is empty, so the first trim moves nothing on either side.

A test should pin down the final rectangle for both sides: (0,2,18,16) and (2,2,18,16) for the unthemed example, and the one-pixel shift for the read-only part. Since the arithmetic sits inside `Render`, this probably has to be checked by rendering to a bitmap and looking at which columns are painted. It is also worth checking that a fresh glyph reports `ButtonOnLeft` as false and that the value survives serialization. The example comment beside the border code needs the second result as well, because with the option set the single one it gives no longer tells the whole story.

@@ -2,10 +2,12 @@
  * Draws the drop-down arrow button of a combo box. When themes are off, the bounds are first
  * shrunk by the 3D border size. Then the drop-down button is drawn from the COMBOBOX theme handle,
  * with a state chosen from enabled, pressed and hovered. With no theme handle, it falls back to a
- * ControlPaint scroll button pointing down.
+ * ControlPaint scroll button pointing down. Width is always taken from the outer edge of the
+ * button: the right edge by default, or the left edge when ButtonOnLeft is set.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -16,12 +18,34 @@
 	[Serializable]
 	public class ComboBoxDropDownGlyph : Glyph
 	{
+		// Optional, so that glyphs serialized before this field existed still load; they get
+		// false, which is the right-hand button.
+		[OptionalField]
+		private bool _buttonOnLeft;
+
+		/// <summary>
+		/// Gets or sets whether the button sits at the left end of the combo box. The room for the
+		/// border is then left on the left side of the button. The default is false.
+		/// </summary>
+		public bool ButtonOnLeft
+		{
+			get
+			{
+				return _buttonOnLeft;
+			}
+			set
+			{
+				_buttonOnLeft = value;
+			}
+		}
+
 		public override void Render(global::System.Windows.Forms.Control control, Graphics g, Rectangle bounds, bool rtlCorrection)
 		{
-			// Example: unthemed with a 2x2 border, bounds (0,0,20,20) become (0,2,18,16).
+			// Example: unthemed with a 2x2 border, bounds (0,0,20,20) become (0,2,18,16), or
+			// (2,2,18,16) when the button is on the left.
 			Size borderSize = UxThemeUtilities.IsThemed() ? Size.Empty : SystemInformation.Border3DSize;
 
-			bounds.Width -= borderSize.Width;
+			bounds = TrimOuterEdge(bounds, borderSize.Width);
 			bounds.Y += borderSize.Height;
 			bounds.Height -= 2 * borderSize.Height;
 
@@ -44,8 +68,8 @@
 				if (part == Convert.ToInt32(UxThemePart.CP_READONLY))
 				{
 					// The read-only part is drawn one pixel narrower and inset by one pixel at top
-					// and bottom.
-					bounds.Width -= 1;
+					// and bottom. The pixel of width comes off the outer edge.
+					bounds = TrimOuterEdge(bounds, 1);
 					bounds.Y += 1;
 					bounds.Height -= 2;
 				}
@@ -74,5 +98,18 @@
 				ControlPaint.DrawScrollButton(g, bounds, ScrollButton.Down, dropDownPressed ? ButtonState.Pushed : control.Enabled ? ButtonState.Normal : ButtonState.Inactive);
 			}
 		}
+
+		// Narrows the bounds on the side that faces the combo box border. The inner edge, next to
+		// the text, stays where it is.
+		private Rectangle TrimOuterEdge(Rectangle bounds, int width)
+		{
+			if (_buttonOnLeft)
+			{
+				bounds.X += width;
+			}
+
+			bounds.Width -= width;
+			return bounds;
+		}
 	}
 }
